With the MarkAreas setting switched on, every dictation area is wrapped in '[' and ']'. Those marks are fixed, and dictated text often holds square brackets of its own, so a reader cannot tell where an area ends and bracketed text begins. Installations should be able to choose their own opening and closing marks, which may be longer than one character, through the settings MarkAreasOpen and MarkAreasClose. Appending to a marked area must keep working with such marks. When neither setting is given, the result must stay exactly as today.

Today the only control over area marking is the MarkAreas application setting. PrepareText reads it, and when it equals "1" it returns "[" + text + "]", or "[]" for null. Otherwise it passes the text through unchanged. The brackets are literals inside PrepareText, so an installation that finds them confusing has only one choice, which is to switch marking off entirely.

Marking also leaks into SetTextFromTo. When text is appended at the end of the area, the branch taken when fromPos equals textRange.End, the existing text already holds its marks. Those marks would be added a second time when the combined text goes back through SetText. The present code handles this by cutting one character off each end, with oldText.Substring(1, oldText.Length - 2). It then checks whether PrepareText of that inner part gives back the original text. The test is correct for one-character marks, but it hard-codes the width of both marks. If I only made PrepareText configurable, a two-character mark would break appending: the substring would leave half of each mark in place, the comparison would fail, and the whole old text, marks included, would be wrapped again.

I therefore want three small pieces. The first decides whether marking is on. The second reads each mark from the configuration and falls back to the present default. The third strips a configured pair of marks from a text. PrepareText and the append branch then share this logic, so the two can no longer disagree about what a mark looks like.

The on/off decision stays exactly as it is: MarkAreas must be non-null and equal to "1". I am only moving it into IsMarkingEnabled so that PrepareText and StripMarks both consult it. The setting name and its meaning stay as they are, so any existing configuration keeps working.

For the marks I add two new keys, MarkAreasOpen and MarkAreasClose, read the same way through ConfigurationSettings.AppSettings.Get. A missing key returns null, and then the default "[" or "]" applies. That is what makes the change invisible to every existing installation. An empty value is treated like a missing one. An area with an empty opening mark would look unmarked at its start, and the strip logic would then only have one side to rely on. Falling back is the less surprising result, and I test emptiness through Length rather than comparing against a literal.

One more case needs a guard. The file treats the character with value 1 as a split point: GetSplitPoint returns the first occurrence, and GetText then splits the area there. If a configured mark contained that character, every marked area would carry a split point in its own text, and the next GetText would cut the area through its own marks. GetMark therefore rejects a mark that contains '\u0001', logs this with TxDocumentLog.Trace at SmIaErrorLevel.Normal as the file already does elsewhere, and uses the default instead. I do not reach for RemoveBinaryCharacters here. Silently removing the character could turn the mark into an empty string, and the empty case is the one I just decided to avoid.

StripMarks returns null unchanged and returns any text unchanged while marking is off. Otherwise it removes the marks only if the text is at least as long as both marks together, starts with the opening mark and ends with the closing mark, compared ordinally. The length check matters when the two marks share characters. Without it, a text made of a single shared character could pass both StartsWith and EndsWith, and Substring would then receive a negative length. Ordinal comparison is right because these are literal markers, not words, and a culture-sensitive comparison could match them where the characters differ.

I checked that the default case really gives the same result as now. The old condition, PrepareText(inner) == oldText with inner taken from position 1 to length minus 2, can only hold when marking is on, the text has at least two characters, the first is '[' and the last is ']'. With marking off, PrepareText returns the inner text, which is always two characters shorter and so never equal. The new condition with the default marks is marking on, length at least 2, starts with "[" and ends with "]". Both conditions accept the same texts and leave the same inner text.

Here is an example with marking on and no mark settings. The area holds "[abc]", and SetTextFromTo("d", 5, 5) is called. The offsets land on textRange.End, so the append branch runs. Both old and new code reduce the text to "abc", SetText stores "[abcd]", and the caret goes to offset 6. Now suppose MarkAreasOpen is "<<" and MarkAreasClose is ">>". SetText("abc") stores "<<abc>>". A following SetTextFromTo("d", 7, 7) strips it to "abc" and stores "<<abcd>>". With the old one-character cut, appending to a text like that would have produced "<<<<abc>>d>>".

The append branch used to read oldText.Length straight away, so a null text there would have thrown. In practice that cannot happen: an empty area has equal start and end, so offsets that reach its end also match its start, and the whole-area branch runs first. StripMarks passes null through anyway, so the branch no longer depends on that ordering. The full-replacement branch and the inner-replacement branch need no change. The first goes through SetText and so through PrepareText. The second writes into a temporary range and never touches the marks.

I considered storing the marks in fields read once in the constructor. PrepareText, however, already reads MarkAreas on every call, and changing that would be a separate decision about when configuration changes take effect. So I keep reading the settings each time. It also keeps the new keys consistent with the existing one.

SetText's emptiness test, which decides whether FreeNestedArea is called, stays as it is. It looks at the raw range text, so a marked area never counted as empty after its first write, with or without custom marks. The caret positions after full replacement and after appending also stay as they are. They still land after the closing mark, now whatever its length. Changing where the caret sits inside marked areas would be a different feature.

Comments have to follow the change. The file header gains a sentence describing the marks and the two new settings. The summary on PrepareText now names the configured marks instead of square brackets. The comment in the append branch speaks of marks, not brackets. The new helpers each get a short summary in the file's existing style.

Tests should pin down several things. The first is the unchanged default: with MarkAreas "1" and no mark keys, SetText("BETA") yields "[BETA]", and appending gives single brackets. Next, a multi-character pair should survive repeated appends without nesting. An empty or split-character mark should fall back to the brackets. Finally, with marking off, the mark keys should have no effect at all. The existing cases that use SetTextFromTo, SelectFromTo and ReplaceSelection without these settings must behave as they do today.

@@ -3,7 +3,9 @@
  * area start, and are converted to document positions by adding textRange.Start. A character with
  * value 1 in the text marks a split point: GetText splits the area there, and ReplaceSelection
  * strips such characters from incoming text. SetTextFromTo covers replacing the whole area,
- * appending at the end and replacing an inner span.
+ * appending at the end and replacing an inner span. When the MarkAreas setting is "1", the area
+ * text is wrapped in marks, '[' and ']' by default, which the MarkAreasOpen and MarkAreasClose
+ * settings can replace with other, possibly longer, strings.
  */
 using System;
 using System.Configuration;
@@ -39,26 +41,87 @@
 		}
 
 		/// <summary>
-		/// When the MarkAreas setting is exactly "1", the text is wrapped in square brackets, with
-		/// null treated as empty. Otherwise the text is returned as given, including null.
+		/// Returns true when the MarkAreas setting is exactly "1".
+		/// </summary>
+		private bool IsMarkingEnabled()
+		{
+			string setting = ConfigurationSettings.AppSettings.Get("MarkAreas");
+			return (setting != null && setting == "1");
+		}
+
+		/// <summary>
+		/// Reads one area mark from the configuration. A missing or empty setting, or one that
+		/// contains the split character, falls back to the given default mark.
+		/// </summary>
+		private string GetMark(string settingName, string defaultMark)
+		{
+			string mark = ConfigurationSettings.AppSettings.Get(settingName);
+			if (mark == null || mark.Length == 0)
+			{
+				return defaultMark;
+			}
+			if (mark.IndexOf('\u0001') >= 0)
+			{
+				TxDocumentLog.Trace("TxDictationArea", "GetMark", settingName + " contains a split character, using default mark", SmIaErrorLevel.Normal);
+				return defaultMark;
+			}
+			return mark;
+		}
+
+		private string GetOpenMark()
+		{
+			return GetMark("MarkAreasOpen", "[");
+		}
+
+		private string GetCloseMark()
+		{
+			return GetMark("MarkAreasClose", "]");
+		}
+
+		/// <summary>
+		/// When the MarkAreas setting is exactly "1", the text is wrapped in the configured
+		/// opening and closing marks, with null treated as empty. Otherwise the text is returned
+		/// as given, including null.
 		/// </summary>
 		private string PrepareText(string text)
 		{
 			using(new TxDocumentLog("TxDictationArea", "PrepareText", text))
 			{
-				//Test if area should be marked with '[' and ']'
-				string setting = ConfigurationSettings.AppSettings.Get("MarkAreas");
-				if (setting != null && setting == "1")
-				{
+				//Test if area should be marked with the configured marks
+				if (IsMarkingEnabled())
+				{
+					string openMark = GetOpenMark();
+					string closeMark = GetCloseMark();
 					if (text == null)
 					{
-						return "[]";
+						return openMark + closeMark;
 					}
-					return "[" + text + "]";
+					return openMark + text + closeMark;
 				}
 					
 				return text;
 			}
+		}
+		
+		/// <summary>
+		/// Removes the opening and closing marks that PrepareText wrapped around text. Text that
+		/// is not wrapped, null, or any text while marking is off is returned unchanged.
+		/// </summary>
+		private string StripMarks(string text)
+		{
+			if (text == null || !IsMarkingEnabled())
+			{
+				return text;
+			}
+			string openMark = GetOpenMark();
+			string closeMark = GetCloseMark();
+			if (text.Length >= openMark.Length + closeMark.Length
+				&& text.StartsWith(openMark, StringComparison.Ordinal)
+				&& text.EndsWith(closeMark, StringComparison.Ordinal))
+			{
+				return text.Substring(openMark.Length, text.Length - openMark.Length - closeMark.Length);
+			}
+			return text;
 		}
 		
 		private void SetForeColor()
@@ -184,12 +247,8 @@
 				}
 				else if (fromPos == textRange.End)
 				{
-					// A marked area's text already holds its brackets, which SetText adds again.
-					string oldText = textRange.GetText();
-					if (oldText.Length >= 2 && PrepareText(oldText.Substring(1, oldText.Length - 2)) == oldText)
-					{
-						oldText = oldText.Substring(1, oldText.Length - 2);
-					}
+					// A marked area's text already holds its marks, which SetText adds again.
+					string oldText = StripMarks(textRange.GetText());
 					SetText(oldText + text);
 					SelectFromTo(textRange.GetText().Length, textRange.GetText().Length);
 				}
